When the serving cell's global identity is marked out of context, nothing says why. An element that never arrived, one that lost its context and a value that fails validation all look the same from outside. Whoever investigates a missing cell identity needs a diagnostic trace stating the condition of each of the four parts at that moment. What is published must not change.

The compose step has two ways to give up, and both end in the same call, `base.CreateOutOfContext(producerInput.UtcTime)`. The inner one is the alternative to publishing `new GsmCellGlobalIdentity(galsaren, mnc, lac, ci)`, so there the four values are in hand but at least one is probably not valid. The outer one is reached when there are no four usable elements to read values from. Only the time is passed on in either case, so the reason is lost at the moment it is known. That is the gap: the result is right, but it cannot be explained afterwards.

I want each branch to report the state of all four parts, in a fixed order, rather than stop at the first bad one, because several can be bad at once, especially early in a recording. In the outer branch I separate "not received" from "out of context", since a part that never came points at the input while a lost context points at whatever produced the element. In the inner branch the useful words are "valid" and "invalid". One message format serves both, so the lines are easy to search and compare.

For output I use `System.Diagnostics.Trace.TraceInformation` from the standard library, written with its full name, which needs no new import and cannot clash with a type of the same short name. It is information and not a warning, because an incomplete identity is normal until every part has arrived. These calls only take effect when the assembly is built with TRACE defined, which is probably the case but should be checked. I considered tracing in the four receivers instead, but they only cache an element and raise `needsUpdate`; several may fire before one pass, and none of them knows the outcome.

Take a pass where country code, network code and cell identity are in context and no location area code has arrived. Today that gives an out of context result and silence. With the new lines the result is the same, and the trace reads "country code in context, network code in context, location area code not received, cell identity in context", after the time. If all four are in context but only `lac.IsValid` is false, the trace says "location area code invalid" and calls the other three valid. An in-context part is not checked for validity in the outer branch, so "in context" there promises nothing more.

The trace comes after `CreateOutOfContext`, so the result is handed over first. Since the flag is cleared after every pass, a pass without a fresh element should add no line, and a composing pass adds at most one. Repeated updates in a bad state do repeat the message, which I accept because each carries its own time. A test should attach a trace listener and pin down the three non-good states, silence when an identity is published, and unchanged published results.

@@ -70,10 +70,20 @@
           }
           else {
             base.CreateOutOfContext(producerInput.UtcTime);
+            TraceOutOfContext(producerInput,
+              DescribeValidity(galsaren.IsValid),
+              DescribeValidity(mnc.IsValid),
+              DescribeValidity(lac.IsValid),
+              DescribeValidity(ci.IsValid));
           }
         }
         else {
           base.CreateOutOfContext(producerInput.UtcTime);
+          TraceOutOfContext(producerInput,
+            DescribeContext(latestServingMobileCountryCode != null, NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(latestServingMobileCountryCode)),
+            DescribeContext(latestServingMobileNetworkCode != null, NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(latestServingMobileNetworkCode)),
+            DescribeContext(latestServingLocationAreaCode != null, NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(latestServingLocationAreaCode)),
+            DescribeContext(latestGsmServingCellIdentity != null, NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(latestGsmServingCellIdentity)));
         }
       }
       // Cleared whether or not anything was published, so the next pass composes again only after
@@ -81,6 +91,24 @@
       needsUpdate = false;
       // The base implementation runs after this composer's own step.
       base.OnFinalCompose2(producerInput);
+    }
+    /// <summary>
+    /// Traces the state of all four parts, since more than one of them can be the reason why no
+    /// identity is published.
+    /// </summary>
+    private static void TraceOutOfContext(IIdentifiable producerInput, string countryCode, string networkCode, string locationAreaCode, string cellIdentity) {
+      System.Diagnostics.Trace.TraceInformation(
+        "GSM serving cell global identity out of context at {0}: country code {1}, network code {2}, location area code {3}, cell identity {4}.",
+        producerInput.UtcTime, countryCode, networkCode, locationAreaCode, cellIdentity);
+    }
+    private static string DescribeContext(bool isReceived, bool isInContext) {
+      if (!isReceived) {
+        return "not received";
+      }
+      return isInContext ? "in context" : "out of context";
+    }
+    private static string DescribeValidity(bool isValid) {
+      return isValid ? "valid" : "invalid";
     }
     private void OnServingMobileCountryCode(ServingMobileCountryCode ie) {
       needsUpdate = true;
